When an analog output is chosen as the zero config of another output, its own signals disappear from the pool, and everything the user set on their ratios goes with them. Once the pairing is undone, the output comes back with blank ratio values and the ratio enabled, so trying out a pairing costs the user a full re-entry. An output that stops being a zero config should return with the ratio settings it last had, for voltage and current outputs alike. This only needs to hold while the pool is in memory; saved data must stay as it is.

The analog rebuild creates fresh signal objects each time and merges them into the existing list. What makes this bearable for the user is the carry-over: for every config it handles, it looks for earlier signals of that same config and hands their ratio values and setting modes to the new ones. The only place it looks is the target list itself, through a filter on x.Config == config.

That works as long as a config has signals in every rebuild. A config that serves as another one's zero config has none. The rebuild that sees the pairing produces nothing for it, and the merge drops its signals from the list. From then on nothing in the pool remembers what the user entered. When the pairing is undone, the filter finds an empty set, oldSignal0 is null, and the creation step falls back to its defaults, which are ratio enabled and all four ratio values null.

Take a single-signal voltage config A with its ratio disabled, primary 20000 and secondary 100. Config B takes A as its zero config, and later lets go of it. Under the present lines the lookup for A in that last rebuild returns an array of length 0, so A comes back with ratio enabled and null for both values. Under the new lines the list still yields nothing, but the fallback finds the signal set aside when the pairing was made, and A returns with the ratio disabled, 20000 and 100.

The smallest remedy is to keep the last signals of such a config rather than let them go, and to consult them when the list has nothing. I prefer that to a separate record of ratio values. The creation step already takes an earlier signal as its source, and the setting modes are carried over from earlier signals as well. If the lookup simply returns a kept signal, both paths work without a second representation of the same data.

Leaving the signals in the list and marking them as inactive would be another route, but a poor one. VOutputSignals and IOutputSignals are public, and I know that the view models build their lists from them and that the polarity check subscribes to their changes. All of those would have to learn to skip inactive entries. Keeping the signals in a private list next to the public one leaves the visible contents exactly as they are during a pairing.

Voltage and current outputs need separate lists, because the shared rebuild is generic over the signal type and each call works on its own target. Two nullable fields do the job, and each is passed into the shared method beside its target. The internal parameterless update method keeps its signature, so the domain root's calls to it are unaffected.

The fields must stay out of the data contract. The class opts in with DataMember, so a field without that attribute changes nothing in the stored form. It also means I should not count on the fields being set up after loading, since a data contract serializer may create the object without running a constructor or field initializers. Creating each list with ??= at the call covers both a new pool and a loaded one. The price is that a pool loaded while a pairing is active knows nothing about the paired config's earlier ratios, and that config returns with the defaults, as it does today.

The order inside the rebuild matters. The lookup has to happen before the kept signals are cleaned up, otherwise a config that has just stopped being a zero config would lose its settings at the very moment it needs them. Setting signals aside, in turn, has to happen before the merge, because afterwards they are gone from the target. Placing the bookkeeping directly ahead of the merge satisfies both. It also handles a swap in one rebuild: if B changes its zero config from A to C, A reads its kept signals, then they are dropped, and C's signals are set aside in their place.

The cleanup rule is simple: a kept signal stays only while its config is among the current zero configs. That covers the config getting its signals back as well as the config leaving the set altogether, so the list cannot collect leftovers. Since a current zero config gets no signals in the target, a later rebuild during the same pairing finds nothing more to set aside and keeps what it has, without duplicates.

Configs with two channels need no special treatment. Their two signals are copied in list order, and the fallback filters in that same order, so index 0 still feeds channel 0 and index 1 feeds channel 1. The list itself takes precedence: kept signals are used only when the target has none for the config, so a rebuild without any zero config involved gets the same earlier signals as before.

One assumption deserves a check. A kept signal has been removed from a ContainedList and is read in some later rebuild, so its ratio must remain readable after removal. That probably holds, given that the rebuild already works with earlier signals that the merge replaces, but it should be confirmed that removal does not reset or dispose anything on them.

A test should pair A with B, undo the pairing and expect A's ratio flag, primary, secondary and setting mode to be back, once for voltage and once for current. A second case should run an additional rebuild during the pairing, and a third should use a two-channel config with different values per channel to fix the order. I would also want the swap from A to C, and a config that has never had signals before its pairing ends, which must still come back with the ratio enabled and null values.

@@ -5,7 +5,9 @@
  * changes rebuild the analog lists. A pool that was not deserialized builds all four lists at that
  * point. Each rebuild creates fresh signal objects and merges them into the existing list through
  * a comparer. Analog rebuilds carry ratio values and setting modes over from the previous signals
- * of the same config. The overload trigger and the binary input triggers switch each other off.
+ * of the same config. A config that serves as a zero config has no signals meanwhile; its last
+ * ones are kept aside, outside the stored data, so that their ratio settings return with it.
+ * The overload trigger and the binary input triggers switch each other off.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +29,15 @@
         private readonly ContainedList<BinaryInputSignal> binaryInputSignals;
         [DataMember]
         private readonly ContainedList<BinaryOutputSignal> binaryOutputSignals;
+        /// <summary>
+        /// The last signals of each voltage output config that currently serves as a zero config.
+        /// Not a data member, so it is neither stored nor restored; it is created on first use.
+        /// </summary>
+        private List<VOutputSignal>? hiddenVOutputSignals;
+        /// <summary>
+        /// The counterpart of hiddenVOutputSignals for the current outputs.
+        /// </summary>
+        private List<IOutputSignal>? hiddenIOutputSignals;
         /// <summary>
         /// Set to false whenever a binary input trigger is reported as activated through
         /// ITriggerChangedService.
@@ -111,12 +122,16 @@
             using (vOutputSignals.DeferCollectionChangedNotifications())
             using (iOutputSignals.DeferCollectionChangedNotifications())
             {
-                UpdateAnalogOutputSignals(vOutputSignals, TestSetConfig.VOutputConfigs,
+                UpdateAnalogOutputSignals(vOutputSignals,
+                        hiddenVOutputSignals ??= new List<VOutputSignal>(),
+                        TestSetConfig.VOutputConfigs,
                         (cap, idx) => cap.GetVConfig(idx),
                         (channelsCount, config, configChannelIndex, hasNAuto, isRatioEnabled, prim, sec, nPrim, nSec) =>
                             new VOutputSignal(false, channelsCount, config, configChannelIndex, hasNAuto, isRatioEnabled, prim, sec, nPrim, nSec));
 
-                UpdateAnalogOutputSignals(iOutputSignals, TestSetConfig.IOutputConfigs,
+                UpdateAnalogOutputSignals(iOutputSignals,
+                        hiddenIOutputSignals ??= new List<IOutputSignal>(),
+                        TestSetConfig.IOutputConfigs,
                         (cap, idx) => cap.GetIConfig(idx),
                         (channelsCount, config, configChannelIndex, hasNAuto, isRatioEnabled, prim, sec, nPrim, nSec) =>
                             new IOutputSignal(false, channelsCount, config, configChannelIndex, hasNAuto, isRatioEnabled, prim, sec, nPrim, nSec));
@@ -150,11 +165,44 @@
         }
 
         /// <summary>
+        /// Returns the previous signals of a config in channel order. The hidden signals are used
+        /// only when the target list has none for the config.
+        /// </summary>
+        private static T[] FindOldSignals<T>(
+            IList<T> target,
+            List<T> hiddenSignals,
+            AnalogOutputConfig config)
+            where T : class, IAnalogOutputSignal
+        {
+            var oldSignals = target.Where(x => x.Config == config).ToArray();
+            return oldSignals.Length > 0
+                ? oldSignals
+                : hiddenSignals.Where(x => x.Config == config).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the hidden signals whose config is no longer a zero config and sets aside those
+        /// signals of the target list whose config has become one. Has to run before the merge,
+        /// which removes the latter from the target list.
+        /// </summary>
+        private static void UpdateHiddenSignals<T>(
+            IList<T> target,
+            List<T> hiddenSignals,
+            IReadOnlyList<AnalogOutputConfig> zeroConfigs)
+            where T : class, IAnalogOutputSignal
+        {
+            hiddenSignals.RemoveAll(x => !zeroConfigs.Contains(x.Config));
+            hiddenSignals.AddRange(target.Where(x => zeroConfigs.Contains(x.Config)));
+        }
+
+        /// <summary>
         /// Shared rebuild for voltage and current outputs. The delegates supply the capability
-        /// lookup per wiring image index and the concrete signal constructor.
+        /// lookup per wiring image index and the concrete signal constructor. The hidden signals
+        /// belong to the configs that get no signals because they serve as zero configs.
         /// </summary>
         private void UpdateAnalogOutputSignals<T>(
             IList<T> target,
+            List<T> hiddenSignals,
             IReadOnlyList<AnalogOutputConfig> configs,
             Func<TestSetCapability, int, AnalogOutputInfo> getConfig,
             Func<int, AnalogOutputConfig, int, bool, bool, double?, double?, double?, double?, T> createSignal)
@@ -183,15 +231,16 @@
                 var channelsCount = info.ChannelsCount == 2 ? 1 : info.ChannelsCount;
 
                 // Old signals are matched by config reference in list order, so the first feeds
-                // channel 0 and the second feeds channel 1.
-                var oldSignals = target.Where(x => x.Config == config).ToArray();
+                // channel 0 and the second feeds channel 1. A config that was a zero config until
+                // now finds its signals among the hidden ones.
+                var oldSignals = FindOldSignals(target, hiddenSignals, config);
                 var oldSignal0 = oldSignals.Length < 1 ? null : oldSignals[0];
                 var oldSignal1 = oldSignals.Length < 2 ? null : oldSignals[1];
 
                 T CreateSignal(int configChannelIndex, IAnalogOutputSignal? old)
                 {
-                    // Without an old signal, ratio is enabled by default and all four ratio values
-                    // are null.
+                    // Without an old signal, listed or hidden, ratio is enabled by default and all
+                    // four ratio values are null.
                     var signal = createSignal(
                         channelsCount,
                         config,
@@ -227,6 +276,10 @@
                 }
             }
 
+            // The loop above has read the hidden signals it needs, so they can be brought up to
+            // date now.
+            UpdateHiddenSignals(target, hiddenSignals, newZeroConfigs);
+
             System.Waf.Foundation.CollectionHelper.Merge(
                 target,
                 newSignals,
